An operator can clear one element from every channel of a profile where it is armed, but cannot fire it the same way. The choices are firing channels one by one or firing the whole profile, which also takes whatever else is armed there.

Please add a public `FireElement` to `PlayoutSlots`, taking profile name, element path, command and the auto-clear flag, that fires only the channels holding that element. With auto-clear, every fire should go out before the first clear. It should return whether anything was fired. An empty path must fire nothing. Existing calls keep their results.

The gap shows in how the actions are split up. `ClearElement` works from an element: it walks the channels of a profile slot, compares each `ElementPath` with the path it is given, and schedules a "clear" for every match. Nothing does the same for firing. `FireAll` schedules a single "fire_all" for the profile with an empty channel, and the per-channel route needs the caller to know the channel name already.

That matters because the knowledge needed is already held here. The bound channels carry both `Name` and `ElementPath`, and `ClearElement` relies on exactly that pair. A caller who wants to fire an element has to repeat the lookup over `Profiles` outside this class, or reach for `FireAll` and accept that unrelated elements go on air too. For a playout action the second is a poor substitute, since a wrong fire is seen by viewers and a wrong clear usually is not.

Take a profile "main" with channel A holding "/show/1", channel B holding "/show/2" and channel C holding "/show/1". Today, firing "/show/1" through `FireAll` schedules "fire_all" for "main", and nothing in that call says that B should be left alone. With `FireElement("main", "/show/1", command, false)` the schedule is "fire" for A and then "fire" for C, each with the caller's command, and the result is true. B is never mentioned.

With auto-clear on, the same call schedules "fire" A, "fire" C, "clear" A, "clear" C. The obvious alternative is to do fire and clear channel by channel, which would give "fire" A, "clear" A, "fire" C, "clear" C. I prefer the grouped order because the point of firing one element on several channels is that they go together, and a clear in the middle only delays the later channels. It also matches the shape of `FireAll`, which schedules its fire before it considers clearing.

The grouped order raises a question about the source of the channel names. The channels are a live mirror, and a scheduled action probably leads to an update of that mirror sooner or later. If I asked the mirror again between the fires and the clears, a channel could have changed its element by then and miss its clear. So the names are collected once, into a list, and both loops run over that same list.

I put the lookup on `ProfilePlayoutSlot` as `FindChannelNames`, because it owns `Channels` and needs nothing else. It is internal: its only users are the two element actions, and I see no reason to widen the public surface beyond the one method that hosts have to call. It returns names and not slot objects, because a name is all that the scheduling call takes, and a copied name cannot change between the fire and the clear. The binding goes by attributes such as `BindChildren`, so a plain method with no attribute should be ignored by it.

`ClearElement` then uses the same lookup, so that the two actions cannot drift apart on what counts as a match. The comparison is the same `==` on `ElementPath`, the order is still channel order, and the five arguments to `SchedulePlayoutSlotsAction` are unchanged: for "/show/2" in the example it schedules one "clear" for B before and after. The one difference is that it now loops over a copy. If scheduling ever altered the collection during the loop, the present `foreach` would throw, and the copy does not. That is a side benefit and not the reason for the work.

The edge case I care most about is an empty path. A channel with nothing armed probably reports an empty or null `ElementPath`. Under plain equality, an empty argument would then match every idle channel, and `FireElement` would send a "fire" to each of them. So `FireElement` returns false for a null or empty path before it looks anything up. I leave `ClearElement` without that check on purpose: today an empty path there clears whichever channels match it, and callers are entitled to keep what they get now.

The other quiet outcomes follow `ClearElement`. An unknown profile schedules nothing, and so does an element that no channel holds. The difference is the return value. Clearing something that is not armed leaves the operator where they wanted to be, but firing something that is not armed means that nothing goes on air, and a host should be able to say so. A bool covers that; a count or a list of names would promise more than anyone needs yet. True means that fires were scheduled, not that the server has carried them out.

There is one limit to state plainly. The answer comes from the mirrored state, so an element armed a moment ago may not be found until the server's update has arrived. `ClearElement` reads the same `ElementPath` values and has the same limit, so I accept it and write it in the summary. Trying to track pending arms locally would create a second version of the truth that could disagree with the server.

The header comment needs care as well. It says that every action call fails while `logic` is null, and that would not hold for `FireElement`, which returns false when there is nothing to fire and never touches `logic`. I narrow the sentence to calls that schedule something and add how the two element actions pick their channels. The summary on `ProfilePlayoutSlot` also gains a mention of the lookup. The only new import is `System.Collections.Generic`, for the `IList` return type; `System.Linq` is already there.

Tests should pin the example above: fires for A and C only, the command passed to both, and the full order of four actions with auto-clear. They should also check false with nothing scheduled for an unknown profile, an unarmed element, and an empty path while an idle channel exists. One more should hold `ClearElement` to its present sequence, including its behaviour for an empty path. `ProfileGuestModule` calls `ClearElement`, `FireChannel` and `FireAll` on this class, and their signatures stay as they are, so it needs no change until someone wants to offer the new action to hosts.

@@ -4,9 +4,12 @@
  * action method passes an action name, element path, profile, channel and command in that order,
  * with empty strings for the parts an action does not use. Load, called directly or by the
  * MseConnection constructor, must run before any action method, because until then logic is null
- * and every action call fails.
+ * and every call that schedules something fails. ClearElement and FireElement start from an
+ * element instead of a channel: they look up the channels that hold it in the mirrored tree and
+ * schedule actions for each of those channels, or nothing at all when no channel matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Selroto.Collections;
@@ -61,6 +64,43 @@
                 UnArmChannel(channelName, profileName);
         }
 
+        /// <summary>
+        /// Fires an element on every channel of the profile that holds it, and leaves the other
+        /// channels alone. Like ClearElement it goes by the mirrored local state, so an element
+        /// armed a moment ago may not be found yet.
+        /// </summary>
+        /// <returns>
+        /// True if at least one fire was scheduled, false if no channel holds the element.
+        /// </returns>
+        public bool FireElement(String profileName, String elementPath, String command, bool shouldAutoClear)
+        {
+            // A channel with nothing armed may have an empty path too, and must not be fired
+            // because of that.
+            if (String.IsNullOrEmpty(elementPath))
+                return false;
+
+            var profileSlot = FindProfileSlot(profileName);
+
+            // An unknown profile name schedules nothing.
+            if (profileSlot == null)
+                return false;
+
+            // The names are looked up once, so the clears go to exactly the channels that were
+            // fired.
+            var channelNames = profileSlot.FindChannelNames(elementPath);
+
+            foreach (var channelName in channelNames)
+                logic.SchedulePlayoutSlotsAction("fire", String.Empty, profileSlot.Name, channelName, command);
+
+            // All fires are scheduled before the first clear, so no channel waits for the clear of
+            // another one.
+            if (shouldAutoClear)
+                foreach (var channelName in channelNames)
+                    logic.SchedulePlayoutSlotsAction("clear", String.Empty, profileSlot.Name, channelName, String.Empty);
+
+            return channelNames.Count > 0;
+        }
+
         public void FireAll(String profileName, String command, bool shouldAutoClear)
         {
             logic.SchedulePlayoutSlotsAction("fire_all", String.Empty, profileName, String.Empty, command);
@@ -87,9 +127,8 @@
 
             // Every channel whose armed element matches gets its own "clear"; if none match,
             // nothing is scheduled.
-            foreach (var channel in profileSlot.Channels)
-                if (channel.ElementPath == elementPath)
-                    logic.SchedulePlayoutSlotsAction("clear", String.Empty, profileSlot.Name, channel.Name, String.Empty);
+            foreach (var channelName in profileSlot.FindChannelNames(elementPath))
+                logic.SchedulePlayoutSlotsAction("clear", String.Empty, profileSlot.Name, channelName, String.Empty);
         }
 
         public void InitializeAll(String profileName)
@@ -115,7 +154,8 @@
 
     /// <summary>
     /// One profile's group of channel slots, with Name from BindName and its channels as bound
-    /// children.
+    /// children. It also finds the channels that hold a given element, for the actions that start
+    /// from an element.
     /// </summary>
     public class ProfilePlayoutSlot : NotifyPropertyChangedBase
     {
@@ -135,6 +175,18 @@
             get { return channels; }
         }
 
+        /// <summary>
+        /// Names of the channels whose armed element has the given path, in channel order. The
+        /// list is a copy, so it stays the same when the bound channels change afterwards.
+        /// </summary>
+        internal IList<string> FindChannelNames(string elementPath)
+        {
+            return Channels
+                .Where(c => c.ElementPath == elementPath)
+                .Select(c => c.Name)
+                .ToList();
+        }
+
         public override string ToString()
         {
             return Name;
